Disposing the Button event provider is not safe when the control rejects an Unadvise call, which can happen if the control is already torn down or disconnected. Today the first failure stops the teardown. The sinks after it stay advised, the connection point is never released, and the provider still looks connected, so every later Dispose repeats the failing calls. Teardown should always detach every sink it can, release the connection point and leave the provider disconnected. A failure should still reach the caller, but only after cleanup has finished, so a second Dispose does nothing.

Dispose on __Button_EventProvider calls the private Finalize method, and that does the whole teardown. It takes the lock and checks m_ConnectionPoint. It then runs a foreach over m_aEventSinkHelpers that calls this.m_ConnectionPoint.Unadvise with each sink's cookie, and after the loop it calls Marshal.ReleaseComObject and nulls both fields. Every step after the first Unadvise assumes that Unadvise never throws. Through the interop runtime, a failing HRESULT from Unadvise becomes a .NET exception, so any failure leaves the loop straight away and skips everything after it.

Take two advised sinks with cookies 1 and 2, and suppose Unadvise(1) fails because the control is already shutting down. With the current lines the exception passes through the foreach, the finally block releases the lock, and Dispose passes the exception on. Cookie 2 is never unadvised, and the connection point is never released. m_ConnectionPoint and m_aEventSinkHelpers both keep their values. The provider still counts itself as connected even though the caller has asked it to disconnect.

The second call shows the real cost. Dispose comments that after Dispose m_ConnectionPoint is null and a second Dispose does nothing, and that is false in this case. A second Dispose finds m_ConnectionPoint non-null, walks the same list from the start and calls Unadvise(1) again. A control that refused once will probably refuse again, and if the first call did go through, the cookie is probably no longer known to it. Either way the loop stops at the same place, so no number of Dispose calls ever reaches cookie 2 or the release. The provider is stuck, and so is the sink that is still advised.

I want teardown to be total. Each sink gets its own Unadvise attempt, and a failure on one does not stop the rest. The connection point is released whatever the loop did, and both fields end up null. I do not want to hide the failure, though. Dispose already lets Unadvise exceptions escape, and a caller may rely on seeing that something went wrong, so I keep that behaviour with one change: the exception now escapes after the cleanup instead of part way through it. I rethrow only the first failure, because that is the one the current code would have thrown, and the later ones are usually the same problem again.

For the rethrow I capture the exception with ExceptionDispatchInfo and call Throw on it once the loop and the release are done. That keeps the original stack trace, which would be lost by a plain "throw e" from a different place. It needs System.Runtime.ExceptionServices, which is part of the standard library, so I add that using directive.

I also change the order of the work. The code first copies m_ConnectionPoint and m_aEventSinkHelpers into locals and nulls both fields, and only then calls Unadvise. From that point the provider is disconnected whatever happens next, and the state cannot be left half done. It also protects the loop against re-entry. Monitor is reentrant, and Unadvise is a call into the control. If the control raises an event during that call and a handler on the same thread calls a remove_* method, today that remove would change the list the foreach is enumerating. Once the fields are null, a reentrant remove sees a null list and does nothing. A reentrant add calls Init and gets a fresh list, so the list being enumerated is never changed under it.

The per-sink attempt catches Exception instead of only COMException. The runtime maps some HRESULTs to other exception types, such as ArgumentException or OutOfMemoryException, and if the control's RCW has already been released the call probably fails with InvalidComObjectException. Every one of these should count as this sink could not be detached. None of them should count as stop detaching the others. The release of the local connection point goes in a finally around the loop. Because the loop already catches everything per sink, the finally mostly makes the intent explicit, and it also holds if the enumeration itself ever throws.

I considered using the try/catch that the remove_* methods might also need, and making all the teardown paths match in one go. The remove methods have a related weakness. They call RemoveAt before Unadvise, so a failing Unadvise there loses track of an advised sink, and on the last sink the release is skipped. The effect is milder, though. A later add still works, and a later Dispose still releases the connection point. The problem that can never recover is in Finalize, where the provider gets stuck for good. So I limit this change to the Dispose path and leave the remove methods as they are.

I also considered a retry, where failed sinks stay in the list so that another Dispose can try them again. That is what the current code does by accident, and it is why it gets stuck. A cookie the control will not accept now is unlikely to be accepted later, and keeping such a provider "connected" only blocks later adds from reconnecting through Init. Dropping the sinks and releasing the connection point is the predictable outcome.

With the new lines the same example, cookies 1 and 2 with Unadvise(1) failing, goes as follows. Both fields are nulled first. Unadvise(1) throws and its exception is stored. Unadvise(2) still runs. ReleaseComObject releases the connection point. The stored exception is then rethrown from Dispose with its original stack. A second Dispose finds m_ConnectionPoint null and returns at once. A later add_Click calls Init and reconnects through the kept m_ConnectionPointContainer, as the doc comment of Dispose already says.

When nothing fails, the behaviour does not change. Every sink is unadvised in list order, the connection point is released once, both fields become null and Dispose returns normally. When no connection exists the guard skips everything, as it does now. GC.SuppressFinalize in Dispose is still skipped when Finalize throws, as it is today. The class has no real finalizer, so that has no effect.

Two comments have to change so that they stay true. The summary of Finalize now says that each sink is tried separately, that the connection point is always released, and that the first failure is rethrown after cleanup. The Dispose summary now also covers the failure case: the provider is disconnected even when Dispose throws, so the second Dispose really does nothing. The comment on m_aEventSinkHelpers, which says that Finalize sets both fields back to null, becomes more accurate than before, so it stays as it is.

A test should build the provider over a fake IConnectionPointContainer whose connection point fails Unadvise for one chosen cookie, and subscribe two handlers. It should check four things. Dispose throws the fake's exception. The other cookie was still unadvised. The fake connection point was released. A second Dispose neither throws nor calls Unadvise again.

A further test should add a handler after the failed Dispose and check that FindConnectionPoint is called again, which shows that the provider really went back to its disconnected state. A separate test should make Unadvise fail for every cookie and check that Dispose throws the first cookie's exception, not the last one's, and that the connection point is still released exactly once.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
@@ -862,7 +863,9 @@
 		}
 		/// <summary>
 		/// After Dispose, m_ConnectionPoint is null, so a second Dispose does nothing, and a later
-		/// add reconnects through Init using the container that was kept.
+		/// add reconnects through Init using the container that was kept. This holds even when an
+		/// Unadvise fails: the teardown still finishes, and only then does Dispose throw the first
+		/// failure.
 		/// </summary>
 		public void Dispose()
 		{
@@ -888,8 +891,10 @@
 		event __Button_MouseUpEventHandler __Button_Event.MouseUp { add { add_MouseUp(value); } remove { remove_MouseUp(value); } }
 		/// <summary>
 		/// Unadvises every sink still advised and releases the connection point, as removing the
-		/// last handler does. Dispose calls it; it is a plain method, not the GC's finalizer (C#
-		/// lets no code call that one).
+		/// last handler does. Each sink is tried on its own, so one failing Unadvise does not leave
+		/// the others advised; the connection point is released and both fields are nulled in every
+		/// case, and the first failure is rethrown only after that. Dispose calls it; it is a plain
+		/// method, not the GC's finalizer (C# lets no code call that one).
 		/// </summary>
 #pragma warning disable CS0465 // Dispose calls this by name; C# lets no class override object.Finalize.
 		private void Finalize()
@@ -904,17 +909,46 @@
 				// with it, and both are nulled together.
 				if (this.m_ConnectionPoint != null)
 				{
-					// Every listed sink is unadvised by its own cookie before the connection point
-					// is released.
-					foreach (__Button_SinkHelper sink in this.m_aEventSinkHelpers)
+					// Both fields are cleared before any Unadvise runs, so the provider is already
+					// disconnected whatever the control does or throws from here on. Dropping the
+					// list leaves the sinks unreferenced by the provider, and a later add starts a
+					// fresh list in Init. A handler that re-enters a remove_* method during an
+					// Unadvise sees a null list, so the list below is never changed under the loop.
+					IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+					ArrayList sinks = this.m_aEventSinkHelpers;
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+					ExceptionDispatchInfo firstFailure = null;
+					try
 					{
-						this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+						// Every listed sink is unadvised by its own cookie before the connection
+						// point is released. A failure is remembered instead of stopping the loop,
+						// so the sinks after it are still detached.
+						foreach (__Button_SinkHelper sink in sinks)
+						{
+							try
+							{
+								connectionPoint.Unadvise(sink.m_dwCookie);
+							}
+							catch (Exception e)
+							{
+								if (firstFailure == null)
+								{
+									firstFailure = ExceptionDispatchInfo.Capture(e);
+								}
+							}
+						}
 					}
-					Marshal.ReleaseComObject(this.m_ConnectionPoint);
-					this.m_ConnectionPoint = null;
-					// Dropping the list leaves the sinks unreferenced by the provider, and a later
-					// add starts a fresh list in Init.
-					this.m_aEventSinkHelpers = null;
+					finally
+					{
+						Marshal.ReleaseComObject(connectionPoint);
+					}
+					// The teardown is complete at this point, so rethrowing keeps the provider
+					// disconnected and lets a second Dispose do nothing.
+					if (firstFailure != null)
+					{
+						firstFailure.Throw();
+					}
 				}
 			}
 			finally
